A consultation record and its member list are saved and removed piece by piece today. Saving a record with its members takes one transactional write for the record and then one separate, immediately committed insert per member. If a later insert fails, the record is left with only part of its list. There is also no way to delete a consultation record at all, so its member rows can never be removed together with it. A record together with its full member list should be saved as one unit, and deleted as one unit, so that either everything is kept or nothing is. The existing calls should keep behaving exactly as they do now.

The adapter has a transactional path and a non-transactional path, and they never meet. Insert and Update cast the entity and open a transaction on the shared bsConn. They send the 35 columns through PgInsert or PgUpdate, then commit, or roll back and rethrow. The member table is handled one row per call: InsertDSHoiChan and DelDSHoiChan each build a command on bsConn with no transaction, so every row is committed the moment ExecuteNonQuery returns. Nothing writes to the record table and the member table under the same transaction, and nothing deletes from the record table at all.

Take a record keyed mabn "BN01", maba "BA01", makb "KB01", id "3" with three members "NV1", "NV2", "NV3". A caller today calls Insert and then InsertDSHoiChan three times. If the third insert fails, for example on a bad staff code, the record and the first two members are already committed, and the exception only reaches the caller after that. Replacing the list of an existing record is worse. The caller deletes each old member with DelDSHoiChan and inserts the new ones, and every step stands alone. Deleting the record itself is not possible through this class.

I want two new public operations. SaveHoiChan takes the entity, a flag saying whether the record is new, and parallel arrays of staff codes and notes. Inside one transaction it inserts or updates the record, clears every existing member row of that record, and inserts the given members. DeleteHoiChan takes the four key values. Inside one transaction it removes all member rows of the record and then the record row. If any step throws, the transaction is rolled back and the exception is rethrown. That is the same pattern Insert and Update already use, so callers handle failures the same way.

For the list I chose clear-and-reinsert over a diff against the current rows. A diff would need a read of the current list, and that read would return the joined rows that GetDSThanhVienHoiChan builds. It would also need a comparison on manv and ghichu and separate insert and delete passes. Inside a single transaction, clear-and-reinsert gives the same final state with fewer statements and no read. The member table only carries manv and ghichu next to the key, so nothing extra is lost by recreating the rows.

SaveHoiChan needs the exact same 35 column names and values that Insert and Update send. Today that list is written out twice by hand, with a comment warning that both lists have to be edited at the same index. A third copy would make that worse. I move the names into one static array, HoiChanFields, and the key names into HoiChanKeys. A private HoiChanValues builds the object array from the entity in the same order. Insert, Update and SaveHoiChan all use these. The columns and values reaching PgInsert and PgUpdate stay the same in content and order, so the stored rows do not change. I hand PgInsert and PgUpdate a clone of each array, because arrField is an inherited field and the base class may keep or change it. Sharing the static array itself would let that leak into the next call.

The member commands also need to run inside a transaction now. I move the bodies of InsertDSHoiChan and DelDSHoiChan into private helpers that take an optional NpgsqlTransaction and set it on the command only when it is not null. The public methods pass null, so they still commit each row on its own, as their comments say. The helpers bind values exactly as before, including passing whatever the caller gave, so existing calls get the same parameters. The insert helper takes the note as object. SaveHoiChan can then send DBNull.Value for a missing note, while InsertDSHoiChan keeps passing its string unchanged.

Clearing the list needs a third helper, ExecClearDSHoiChan. It deletes by mabn, maba, makb and id without manv. I keep it separate from the manv-specific delete instead of treating a null manv as "all members". DelDSHoiChan with a null staff code must not suddenly wipe a whole list.

The member rows take their key from the entity. I read Mabn, Maba, Makb and Id through Convert.ToString because the member parameters are bound as Varchar. This works whether those properties are strings or numbers; I still have to check their actual types in the entity. For the same record as above, the members end up keyed "BN01", "BA01", "KB01", "3", the same values a caller passes to InsertDSHoiChan today.

Several edge cases need a decision. A null staff array means "no members", so saving with null clears the list. A null or empty staff code is rejected with an ArgumentException before the transaction opens, because it can only produce a meaningless row. A staff code listed twice is inserted once, at its first position, which I detect with Array.IndexOf. Without that, a duplicate would probably trip the table's key and roll back the whole save over a harmless repeat. The notes array may be null or shorter than the staff array, and any missing note becomes NULL.

DeleteHoiChan returns whether the record row existed, using the count from ExecuteNonQuery, and members are removed either way. This differs from DelDSHoiChan, which always returns true, but DeleteHoiChan is new and has no callers yet. A false result is more useful than a true that says nothing. It filters the record table on id as a Varchar parameter, like the member table does. The id column probably has the same type in both tables, but I still need to check that against the schema.

SaveHoiChan also sets the public hoichan field to the cast entity, as Insert and Update do, and I update that field's comment to match. Both new methods keep their transaction in a local variable. The trans field keeps its documented meaning of "the latest Insert or Update transaction". The class header comment gets a sentence on the two new operations. Its statement that InsertDSHoiChan and DelDSHoiChan run without a transaction stays true.

Existing callers call GetHoiChan, GetKhoaVV, Insert, Update, GetDSThanhVienHoiChan, InsertDSHoiChan, KTDanhSachHoiChan and DelDSHoiChan, all with the same arguments as before. None of those signatures or results change. The only visible difference is that the member commands are now disposed after use, which callers do not rely on.

Tests should cover several cases. A save whose third member insert fails, for example because of a column limit, must leave neither the record nor any member behind. An update save must replace a list of "NV1", "NV2" with "NV2", "NV3" and leave exactly those two rows. A null or empty staff code must throw before anything is written. A repeated code must produce one row. DeleteHoiChan must remove the record and all its members and return true, and a second call must return false. Insert and Update must still write the same 35 columns as before.

Under the current lines, a failed third member leaves the record plus "NV1" and "NV2" stored. Under the new SaveHoiChan, the same failure leaves the tables as they were before the call. DeleteHoiChan("BN01", "BA01", "KB01", "3") removes the record and every member row of that key in one commit, which is not possible at all today.

@@ -5,7 +5,9 @@
  * to QueryTable, which binds every value as Varchar and fills a DataTable. Insert and Update send
  * a fixed list of 35 columns with the matching entity values to the inherited PgInsert and
  * PgUpdate inside a transaction. InsertDSHoiChan and DelDSHoiChan each run one command directly,
- * with no transaction. Nothing here opens or closes bsConn.
+ * with no transaction. SaveHoiChan writes a record and replaces its whole member list, and
+ * DeleteHoiChan removes a record with all its members, each inside one transaction of its own,
+ * so either every row change is kept or none is. Nothing here opens or closes bsConn.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,20 @@
         /// </summary>
         private NpgsqlTransaction trans;
         /// <summary>
-        /// Set to the entity passed to the latest Insert or Update call, after the cast.
+        /// Set to the entity passed to the latest Insert, Update or SaveHoiChan call, after the cast.
         /// </summary>
         public  DataAccess.Entities.HoiChan hoichan;
+        /// <summary>
+        /// The 35 columns written by Insert, Update and SaveHoiChan, in the order of the values
+        /// built by HoiChanValues.
+        /// </summary>
+        private static readonly string[] HoiChanFields = new string[] { "mabn","maba","makb","id","ngay","buong","giuong","mact","matk","mabs","madv","noitru","maicd","kqcdoan","maicdp","kqcdoanp"
+		,"thangkt","namkt","taikhoan","tenmay","hoptai","tdhoichan","ychoichan","tiensu","tinhtrang","chandoantd","dienbien","nguyennhan","huongdt","chamsoc"
+		,"ketluan","huongdt2","hinhthuc","lydo","iddienbien"};
+        /// <summary>
+        /// The key columns PgUpdate matches on. They are also the first four entries of HoiChanFields.
+        /// </summary>
+        private static readonly string[] HoiChanKeys = new string[] { "mabn", "maba", "makb", "id" };
         public HoiChanAdapter()
         {
             // Every command in this class runs on this one connection object, and none of them
@@ -57,6 +70,17 @@
                 }
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Builds the 35 values for HoiChanFields from the entity, position by position. Adding or
+        /// moving a column means editing both lists at the same index.
+        /// </summary>
+        private static object[] HoiChanValues(DataAccess.Entities.HoiChan h)
+        {
+            return new object[] {h.Mabn ,h.Maba ,h.Makb ,h.Id ,h.Ngay ,h.Buong ,h.Giuong ,h.Mact ,h.Matk ,h.Mabs ,h.Madv ,h.Noitru ,h.Maicd ,h.Kqcdoan ,h.Maicdp ,h.Kqcdoanp
+                    ,h.Thangkt ,h.Namkt ,h.Taikhoan ,h.Tenmay ,h.Hoptai ,h.Tdhoichan ,h.Ychoichan ,h.Tiensu ,h.Tinhtrang ,h.Chandoantd ,h.Dienbien ,h.Nguyennhan ,h.Huongdt ,h.Chamsoc
+                    ,h.Ketluan ,h.Huongdt2 ,h.Hinhthuc ,h.Lydo,h.Iddienbien};
         }
 
         public DataTable GetHoiChan(string pMaBN, string pMaBA, string pMaKB)
@@ -103,16 +127,10 @@
             try
             {
                 TableName = ClsTableName.tbl_c_hoichan;
-                // The position of each name in arrField must match the position of its value in
-                // the object array below. Adding or moving a column means editing both lists at
-                // the same index.
-                arrField = new string[] { "mabn","maba","makb","id","ngay","buong","giuong","mact","matk","mabs","madv","noitru","maicd","kqcdoan","maicdp","kqcdoanp"
-		,"thangkt","namkt","taikhoan","tenmay","hoptai","tdhoichan","ychoichan","tiensu","tinhtrang","chandoantd","dienbien","nguyennhan","huongdt","chamsoc"
-		,"ketluan","huongdt2","hinhthuc","lydo","iddienbien"};
-
-                PgInsert(TableName, arrField, new object[] {hoichan.Mabn ,hoichan.Maba ,hoichan.Makb ,hoichan.Id ,hoichan.Ngay ,hoichan.Buong ,hoichan.Giuong ,hoichan.Mact ,hoichan.Matk ,hoichan.Mabs ,hoichan.Madv ,hoichan.Noitru ,hoichan.Maicd ,hoichan.Kqcdoan ,hoichan.Maicdp ,hoichan.Kqcdoanp 
-                    ,hoichan.Thangkt ,hoichan.Namkt ,hoichan.Taikhoan ,hoichan.Tenmay ,hoichan.Hoptai ,hoichan.Tdhoichan ,hoichan.Ychoichan ,hoichan.Tiensu ,hoichan.Tinhtrang ,hoichan.Chandoantd ,hoichan.Dienbien ,hoichan.Nguyennhan ,hoichan.Huongdt ,hoichan.Chamsoc 
-                    ,hoichan.Ketluan ,hoichan.Huongdt2 ,hoichan.Hinhthuc ,hoichan.Lydo,hoichan.Iddienbien}, trans);
+                // HoiChanFields and HoiChanValues keep each column name and its value at the same
+                // position, so Insert, Update and SaveHoiChan always send the same list.
+                arrField = (string[])HoiChanFields.Clone();
+                PgInsert(TableName, arrField, HoiChanValues(hoichan), trans);
                 trans.Commit();
                 // Insert returns true or throws, so it never returns false.
                 return true;
@@ -134,16 +152,12 @@
             try
             {
                 TableName = ClsTableName.tbl_c_hoichan;
-                arrField = new string[] { "mabn","maba","makb","id","ngay","buong","giuong","mact","matk","mabs","madv","noitru","maicd","kqcdoan","maicdp","kqcdoanp"
-		,"thangkt","namkt","taikhoan","tenmay","hoptai","tdhoichan","ychoichan","tiensu","tinhtrang","chandoantd","dienbien","nguyennhan","huongdt","chamsoc"
-		,"ketluan","huongdt2","hinhthuc","lydo","iddienbien"};
-
-                // The first array names the key columns mabn, maba, makb and id. These keys also
+                arrField = (string[])HoiChanFields.Clone();
+
+                // HoiChanKeys names the key columns mabn, maba, makb and id. These keys also
                 // appear in arrField, so the same 35 values line up with arrField position by
                 // position.
-                PgUpdate(TableName, new string[] { "mabn", "maba", "makb", "id" }, arrField, new object[] {hoichan.Mabn ,hoichan.Maba ,hoichan.Makb ,hoichan.Id ,hoichan.Ngay ,hoichan.Buong ,hoichan.Giuong ,hoichan.Mact ,hoichan.Matk ,hoichan.Mabs ,hoichan.Madv ,hoichan.Noitru ,hoichan.Maicd ,hoichan.Kqcdoan ,hoichan.Maicdp ,hoichan.Kqcdoanp 
-                    ,hoichan.Thangkt ,hoichan.Namkt ,hoichan.Taikhoan ,hoichan.Tenmay ,hoichan.Hoptai ,hoichan.Tdhoichan ,hoichan.Ychoichan ,hoichan.Tiensu ,hoichan.Tinhtrang ,hoichan.Chandoantd ,hoichan.Dienbien ,hoichan.Nguyennhan ,hoichan.Huongdt ,hoichan.Chamsoc 
-                    ,hoichan.Ketluan ,hoichan.Huongdt2 ,hoichan.Hinhthuc ,hoichan.Lydo,hoichan.Iddienbien }, trans);
+                PgUpdate(TableName, (string[])HoiChanKeys.Clone(), arrField, HoiChanValues(hoichan), trans);
                 trans.Commit();
                 return true;
             }
@@ -180,9 +194,137 @@
         {
             try
             {
-                string _strSQL = "insert into " + ClsTableName.tbl_c_dshoichan + "(mabn,maba, makb, id, manv, ghichu) " +
-                    " values (:mabn, :maba, :makb, :id, :manv, :ghichu)";
-                var cmd = new NpgsqlCommand(_strSQL, this.bsConn);
+                ExecInsertDSHoiChan(pMaBN, pMaBA, pMaKB, pID, pMaNV, pGhiChu, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Filters only on id and manv, not on mabn, maba or makb. Any dshoichan row with that id
+        /// and staff code therefore makes the result true, and zero rows gives false.
+        /// </summary>
+        public bool KTDanhSachHoiChan(string pID,string pMaNV)
+        {
+            bool ktra = false;
+            string sql = " select * from " + ClsTableName.tbl_c_dshoichan + " where  id = :id AND manv = :manv";
+            DataTable dt = QueryTable(sql, new string[] { ":id", ":manv" }, new string[] { pID, pMaNV });
+            if (dt.Rows.Count>0) ktra = true; else ktra =false;
+            return ktra;
+        }
+
+        /// <summary>
+        /// Deletes by all five columns mabn, maba, makb, id and manv. It returns true even when
+        /// nothing matched, because the row count from ExecuteNonQuery is not checked.
+        /// </summary>
+        public bool DelDSHoiChan(string pMaBN, string pMaBA, string pMaKB, string pID,string pMaNV)
+        {
+            try
+            {
+                ExecDelDSHoiChan(pMaBN, pMaBA, pMaKB, pID, pMaNV, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the consultation record and replaces its whole member list in one transaction.
+        /// isNew chooses PgInsert or PgUpdate for the record. Every existing dshoichan row of the
+        /// record is deleted, then one row is inserted per distinct staff code in pMaNV, with the
+        /// ghichu at the same index of pGhiChu, or NULL when pGhiChu is null or shorter. A null
+        /// pMaNV leaves the record with no members. If any step throws, nothing is kept.
+        /// </summary>
+        public bool SaveHoiChan(IEntity entity, bool isNew, string[] pMaNV, string[] pGhiChu)
+        {
+            DataAccess.Entities.HoiChan record = (DataAccess.Entities.HoiChan)entity;
+            if (pMaNV == null) pMaNV = new string[0];
+            for (int i = 0; i < pMaNV.Length; i++)
+            {
+                if (string.IsNullOrEmpty(pMaNV[i]))
+                    throw new ArgumentException("pMaNV[" + i + "] is empty", "pMaNV");
+            }
+            string maBN = Convert.ToString(record.Mabn);
+            string maBA = Convert.ToString(record.Maba);
+            string maKB = Convert.ToString(record.Makb);
+            string id = Convert.ToString(record.Id);
+            hoichan = record;
+            NpgsqlTransaction tx = bsConn.BeginTransaction();
+            try
+            {
+                TableName = ClsTableName.tbl_c_hoichan;
+                arrField = (string[])HoiChanFields.Clone();
+                if (isNew)
+                    PgInsert(TableName, arrField, HoiChanValues(record), tx);
+                else
+                    PgUpdate(TableName, (string[])HoiChanKeys.Clone(), arrField, HoiChanValues(record), tx);
+
+                ExecClearDSHoiChan(maBN, maBA, maKB, id, tx);
+                for (int i = 0; i < pMaNV.Length; i++)
+                {
+                    // A staff code listed twice is inserted once, at its first position.
+                    if (Array.IndexOf(pMaNV, pMaNV[i]) < i) continue;
+                    object ghiChu = (pGhiChu != null && i < pGhiChu.Length && pGhiChu[i] != null) ? (object)pGhiChu[i] : DBNull.Value;
+                    ExecInsertDSHoiChan(maBN, maBA, maKB, id, pMaNV[i], ghiChu, tx);
+                }
+                tx.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                tx.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the consultation record identified by mabn, maba, makb and id together with all
+        /// of its dshoichan rows, in one transaction. Returns true when the record row existed and
+        /// false when nothing matched it. Member rows are removed in either case.
+        /// </summary>
+        public bool DeleteHoiChan(string pMaBN, string pMaBA, string pMaKB, string pID)
+        {
+            NpgsqlTransaction tx = bsConn.BeginTransaction();
+            try
+            {
+                ExecClearDSHoiChan(pMaBN, pMaBA, pMaKB, pID, tx);
+                string _strSQL = "delete from " + ClsTableName.tbl_c_hoichan + " where mabn = :mabn AND maba = :maba and makb = :makb and id = :id";
+                int deleted;
+                using (var cmd = new NpgsqlCommand(_strSQL, this.bsConn))
+                {
+                    cmd.Transaction = tx;
+                    cmd.Parameters.Add(":mabn", NpgsqlDbType.Varchar).Value = pMaBN;
+                    cmd.Parameters.Add(":maba", NpgsqlDbType.Varchar).Value = pMaBA;
+                    cmd.Parameters.Add(":makb", NpgsqlDbType.Varchar).Value = pMaKB;
+                    cmd.Parameters.Add(":id", NpgsqlDbType.Varchar).Value = pID;
+                    deleted = cmd.ExecuteNonQuery();
+                }
+                tx.Commit();
+                return deleted > 0;
+            }
+            catch (Exception ex)
+            {
+                tx.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sends one dshoichan insert on bsConn, inside tx when tx is not null. The values are
+        /// bound exactly as given.
+        /// </summary>
+        private void ExecInsertDSHoiChan(string pMaBN, string pMaBA, string pMaKB, string pID, string pMaNV, object pGhiChu, NpgsqlTransaction tx)
+        {
+            string _strSQL = "insert into " + ClsTableName.tbl_c_dshoichan + "(mabn,maba, makb, id, manv, ghichu) " +
+                " values (:mabn, :maba, :makb, :id, :manv, :ghichu)";
+            using (var cmd = new NpgsqlCommand(_strSQL, this.bsConn))
+            {
+                if (tx != null) cmd.Transaction = tx;
                 cmd.Parameters.Add(":mabn", NpgsqlDbType.Varchar).Value = pMaBN;
                 cmd.Parameters.Add(":maba", NpgsqlDbType.Varchar).Value = pMaBA;
                 cmd.Parameters.Add(":makb", NpgsqlDbType.Varchar).Value = pMaKB;
@@ -190,48 +332,42 @@
                 cmd.Parameters.Add(":manv", NpgsqlDbType.Varchar).Value = pMaNV;
                 cmd.Parameters.Add(":ghichu", NpgsqlDbType.Varchar).Value = pGhiChu;
                 cmd.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Filters only on id and manv, not on mabn, maba or makb. Any dshoichan row with that id
-        /// and staff code therefore makes the result true, and zero rows gives false.
-        /// </summary>
-        public bool KTDanhSachHoiChan(string pID,string pMaNV)
-        {
-            bool ktra = false;
-            string sql = " select * from " + ClsTableName.tbl_c_dshoichan + " where  id = :id AND manv = :manv";
-            DataTable dt = QueryTable(sql, new string[] { ":id", ":manv" }, new string[] { pID, pMaNV });
-            if (dt.Rows.Count>0) ktra = true; else ktra =false;
-            return ktra;
-        }
-
-        /// <summary>
-        /// Deletes by all five columns mabn, maba, makb, id and manv. It returns true even when
-        /// nothing matched, because the row count from ExecuteNonQuery is not checked.
-        /// </summary>
-        public bool DelDSHoiChan(string pMaBN, string pMaBA, string pMaKB, string pID,string pMaNV)
-        {
-            try
-            {
-                string _strSQL = "delete from " + ClsTableName.tbl_c_dshoichan + " where mabn = :mabn AND maba = :maba and makb = :makb and id = :id and manv = :manv";
-                var cmd = new NpgsqlCommand(_strSQL, this.bsConn);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the dshoichan row matching all five columns, inside tx when tx is not null.
+        /// </summary>
+        private void ExecDelDSHoiChan(string pMaBN, string pMaBA, string pMaKB, string pID, string pMaNV, NpgsqlTransaction tx)
+        {
+            string _strSQL = "delete from " + ClsTableName.tbl_c_dshoichan + " where mabn = :mabn AND maba = :maba and makb = :makb and id = :id and manv = :manv";
+            using (var cmd = new NpgsqlCommand(_strSQL, this.bsConn))
+            {
+                if (tx != null) cmd.Transaction = tx;
                 cmd.Parameters.Add(":mabn", NpgsqlDbType.Varchar).Value = pMaBN;
                 cmd.Parameters.Add(":maba", NpgsqlDbType.Varchar).Value = pMaBA;
                 cmd.Parameters.Add(":makb", NpgsqlDbType.Varchar).Value = pMaKB;
                 cmd.Parameters.Add(":id", NpgsqlDbType.Varchar).Value = pID;
                 cmd.Parameters.Add(":manv", NpgsqlDbType.Varchar).Value = pMaNV;
                 cmd.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every dshoichan row of the record identified by mabn, maba, makb and id,
+        /// whatever its manv, inside tx. Returns the number of rows removed.
+        /// </summary>
+        private int ExecClearDSHoiChan(string pMaBN, string pMaBA, string pMaKB, string pID, NpgsqlTransaction tx)
+        {
+            string _strSQL = "delete from " + ClsTableName.tbl_c_dshoichan + " where mabn = :mabn AND maba = :maba and makb = :makb and id = :id";
+            using (var cmd = new NpgsqlCommand(_strSQL, this.bsConn))
+            {
+                cmd.Transaction = tx;
+                cmd.Parameters.Add(":mabn", NpgsqlDbType.Varchar).Value = pMaBN;
+                cmd.Parameters.Add(":maba", NpgsqlDbType.Varchar).Value = pMaBA;
+                cmd.Parameters.Add(":makb", NpgsqlDbType.Varchar).Value = pMaKB;
+                cmd.Parameters.Add(":id", NpgsqlDbType.Varchar).Value = pID;
+                return cmd.ExecuteNonQuery();
             }
         }
     }
